The teacher detail screen loads its data once, in a background task that nothing can wait on or repeat. The map pin guesses that the data is ready after a fixed 100 ms pause. On a slow connection the detail is still missing at that point, so the pin silently never appears. There is also no way to reload the detail, for example with pull-to-refresh or after the owner edits their profile, short of building a new page. Loading should be something the screen can wait on and start again on demand. The pin should appear once the detail has actually arrived.

Today the id constructor stores the id and starts an anonymous `Task.Run` lambda. The lambda fetches the detail with `ApiHelper.GetTeacherDetailAsync(id)`, works out `IsMine`, sets `LocalizationEnabled` from the two nullable coordinates and moves the map on the main thread. On failure it calls `TrackError` and rethrows. `IsBusy` is cleared in `finally`. The task that `Task.Run` returns is thrown away, so nothing in the view model can tell when loading has finished, whether it failed, or start it again.

That gap shows up in `GetPinAsync`. It begins with `await Task.Delay(100)` and then dereferences `TeacherDetail.Thumb`, `TeacherDetail.Name` and the main location. The delay is a guess that the background fetch will be done within 100 ms. If the API call takes 300 ms, `TeacherDetail` is still null when the pin is built. The resulting NullReferenceException is caught, tracked as if it were a real fault, and an empty list comes back, so the teacher's pin never appears. A fast network hides the race. A slow one makes it the normal case.

The second gap is reloading. Everything that depends on the server lives inside the constructor's lambda, so the only way to refresh ownership, location or the name shown is to build a new view model. The page builds one with the id and one with only the map. A page that wants pull-to-refresh, or wants fresh data after the owner returns from editing, has nothing to call.

Both problems have the same cause: the load is not a first-class operation. I plan to move the body of the lambda into a private `LoadTeacherDetailAsync` method that reads `CurrentId` instead of the captured `id`. A single entry point, `ReloadAsync`, starts that method with `Task.Run`, just as today, and keeps the returned task in a `loadTask` field. The id constructor sets `hasId` and calls `ReloadAsync()` after storing the id. Pin creation and any refresh can then await the real work.

I considered keeping the lambda and only storing its task. That fixes the pin but still leaves reloading with no reusable code path. I also considered making `GetPinAsync` poll until `TeacherDetail` is non-null. That still guesses, cannot tell a failed load from a slow one, and would spin forever for the map-only constructor. Awaiting the stored task gives the right answer in all three cases.

`ReloadAsync` needs two guards. First, a view model made with the map-only constructor has no id; `CurrentId` would simply be 0. Asking the API for teacher 0 would be wrong, so a readonly `hasId` flag set only by the id constructor makes `ReloadAsync` return a completed task in that case. Second, a pull-to-refresh gesture can arrive while the first load is still running. Starting a second fetch would race two writers of `TeacherDetail`, `IsMine` and the map region. So if the stored task is not yet complete, `ReloadAsync` hands back that same task. A faulted task counts as complete, so a refresh after a failed load starts a fresh attempt. The check and the swap happen under a small lock, because `GetPinAsync` may read the field from another thread.

`IsBusy` is only ever cleared today, never set in these lines. The base class probably sets it at construction, but that still has to be checked. A reload would otherwise run with `IsBusy` already false, and an activity indicator or refresh spinner bound to it would not show. The load method therefore sets `IsBusy = true` as its first step inside `try` and still clears it in `finally`. It sets it from the background thread, as the existing `finally` already does.

Error handling stays as it is inside the load: `TrackError(e)` and then `throw`. The stored task now has observers, so the rethrow needs care on their side. In `GetPinAsync` I await `loadTask` in its own `try`. If that throws, the failure has already been tracked by the load, so it returns the empty list without a second `TrackError`. Only the pin construction itself stays in the original `try`, so a missing thumbnail or missing coordinates are still tracked as before. The comment above the rethrow now names its observers instead of describing a task that nobody watches.

For the page, I expose a `RefreshCommand` built lazily from the Xamarin.Forms `Command` the file already has access to. Its body is an async lambda, which makes it effectively async void. If the rethrown exception escaped, it would crash the app. The command therefore awaits `ReloadAsync()` inside a try/catch that swallows the exception, with a comment saying the load has already tracked it. Pages that prefer code can await `ReloadAsync()` directly, for example from `OnAppearing` through the `BindingContext as TeacherDetailViewModel` cast the page already uses.

Nothing the page does today changes meaning. Both constructors keep their signatures. `CurrentId`, `TeacherDetail` and `IsMine` keep their names and notifications. `GetPinsFromCurrentLocationAsync` still just returns `GetPinAsync()`. With the map-only constructor, `loadTask` starts as `Task.CompletedTask`. `GetPinAsync` passes the await immediately, dereferences the null `TeacherDetail`, tracks the exception and returns an empty list, exactly as it does now, only without the 100 ms pause. With an id and a fast API, the pin list holds one pin as before. With a slow API, say 300 ms, the present lines return an empty list after 100 ms and track a NullReferenceException. The new lines return one pin after about 300 ms and track nothing.

A reload re-runs everything the constructor did. It replaces `TeacherDetail`, which raises its change notification, recomputes `IsMine` and `LocalizationEnabled`, and moves the map again while keeping the visible radius. Whether the base class redraws pins when the detail changes is probably up to its own refresh logic and still has to be checked. What this class guarantees is that any pin request made during or after a reload waits for that reload and builds the pin from its result.

The header comment and the summary on `GetPinAsync` both describe the old behaviour: a one-off background load, and tracking when the detail "has not loaded". Both need rewording. The header should say the load can be repeated. The summary should say that the pin waits for the current load and returns an empty list without tracking again when that load failed.

Tests should pin down a few behaviours. With a stubbed slow fetch, `GetPinAsync` must return one pin rather than an empty list. Two overlapping `ReloadAsync` calls must return the same task and fetch only once. A failed load followed by `ReloadAsync` must fetch again. The map-only view model must never call the API and must still return an empty pin list. `RefreshCommand` must not throw when the fetch fails, and `IsBusy` must be true during a reload and false afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows one teacher's details and location on a map. The id constructor loads the detail in the
- * background and decides whether it belongs to the signed-in user. It enables localization only
+ * Shows one teacher's details and location on a map. The id constructor starts loading the detail in
+ * the background; the load can be awaited and repeated on demand (for instance pull-to-refresh), and
+ * each load decides whether the teacher belongs to the signed-in user. It enables localization only
  * when both coordinates exist and then moves the map there. Both pin methods return the same
  * single pin, showing the teacher's thumbnail cropped to a circle.
  */
@@ -21,6 +22,10 @@
     {
         private TeacherDetail teacherDetail;
         bool isMine;
+        private readonly bool hasId;
+        private readonly object loadLock = new object();
+        private Task loadTask = Task.CompletedTask;
+        private Command refreshCommand;
         public TeacherDetailViewModel(Map map) : base(map)
         {
 
@@ -28,36 +33,70 @@
         public TeacherDetailViewModel(int id, Map map) : this(map)
         {
             CurrentId = id;
-            Task.Run(async () =>
+            hasId = true;
+            ReloadAsync();
+        }
+
+        /// <summary>
+        /// Starts loading the teacher detail again, or returns the load already in progress.
+        /// Without a teacher id there is nothing to load and a completed task is returned.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            if (!hasId)
+                return Task.CompletedTask;
+
+            lock (loadLock)
             {
+                if (!loadTask.IsCompleted)
+                    return loadTask;
 
-                try
-                {
-                    TeacherDetail = await ApiHelper.GetTeacherDetailAsync(id);
-                    // UserId is used when present, otherwise Owner, and is compared with the
-                    // signed-in identifier.
-                    IsMine = (TeacherDetail.UserId ?? TeacherDetail.Owner) == await AuthenticationHelper.GetIdentifierAsync();
+                loadTask = Task.Run(() => LoadTeacherDetailAsync());
+                return loadTask;
+            }
+        }
 
-                    LocalizationEnabled = TeacherDetail.MainLocation.Latitude.HasValue && TeacherDetail.MainLocation.Longitude.HasValue;
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () =>
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            catch (Exception)
+            {
+                // The load has already tracked its failure; the command must not crash the page.
+            }
+        }));
 
-                    // The map move runs on the main thread, keeping the visible radius or falling
-                    // back to INITIAL_DISTANCE metres.
-                    if (LocalizationEnabled)
-                        Device.BeginInvokeOnMainThread(() => Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(TeacherDetail.MainLocation.Latitude.Value, TeacherDetail.MainLocation.Longitude.Value), Map.VisibleRegion?.Radius ?? Distance.FromMeters(INITIAL_DISTANCE)), true));
+        private async Task LoadTeacherDetailAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                TeacherDetail = await ApiHelper.GetTeacherDetailAsync(CurrentId);
+                // UserId is used when present, otherwise Owner, and is compared with the
+                // signed-in identifier.
+                IsMine = (TeacherDetail.UserId ?? TeacherDetail.Owner) == await AuthenticationHelper.GetIdentifierAsync();
 
-                }
-                catch (Exception e)
-                {
-                    TrackError(e);
-                    // The rethrow ends the background task with the error, and the finally block
-                    // still clears IsBusy.
-                    throw;
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+                LocalizationEnabled = TeacherDetail.MainLocation.Latitude.HasValue && TeacherDetail.MainLocation.Longitude.HasValue;
+
+                // The map move runs on the main thread, keeping the visible radius or falling
+                // back to INITIAL_DISTANCE metres.
+                if (LocalizationEnabled)
+                    Device.BeginInvokeOnMainThread(() => Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(TeacherDetail.MainLocation.Latitude.Value, TeacherDetail.MainLocation.Longitude.Value), Map.VisibleRegion?.Radius ?? Distance.FromMeters(INITIAL_DISTANCE)), true));
+
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+                // The rethrow faults the load task, which GetPinAsync and RefreshCommand observe,
+                // and the finally block still clears IsBusy.
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public TeacherDetail TeacherDetail { get => teacherDetail; set
@@ -80,15 +119,27 @@
         }
 
         /// <summary>
-        /// If TeacherDetail has not loaded or lacks coordinates, the exception is tracked and an
-        /// empty list is returned.
+        /// Waits for the current load of TeacherDetail. If that load failed, an empty list is
+        /// returned without tracking the error again; if TeacherDetail is missing or lacks
+        /// coordinates, the exception is tracked and an empty list is returned.
         /// </summary>
         public async override Task<IList<Pin>> GetPinAsync()
         {
             List<Pin> retVal = new List<Pin>();
+            Task pending;
+            lock (loadLock)
+                pending = loadTask;
             try
             {
-                await Task.Delay(100);
+                await pending;
+            }
+            catch (Exception)
+            {
+                // The load has already tracked its own failure.
+                return retVal;
+            }
+            try
+            {
                 retVal.Add(new Pin()
                 {
                     Icon = BitmapDescriptorFactory.FromStream(
